The stage stresses along a tendon come out wrong whenever the number of initial prestress points for a line and node differs from the number of additional stress entries of the load case. Today the values are paired purely by position in the list. Surplus points silently drop to an additional stress of 0, which shows up as a false jump in the stress profile. Uneven point spacing shifts values to the wrong place. The additional stress at each point should instead follow its position along the tendon, so profiles stay continuous and sit in the right place.

Read collects two sets of samples under the same packed line+node key. From KWH 100, key 5, it keeps a position, a prestress force and an area for each point record, in the order the records arrive. From KWH 104 under the load case it keeps a station and an additional stress for each record with a negative node. Step 3 then sorts the additional entries by station and walks the initial samples by index. The i-th initial point takes the i-th additional stress, and any point past the end of the additional list gets 0. This is spelled out in the comment "missing extra entries count as 0".

That index pairing is the weakness. It is exact only when both lists have the same length and the stations happen to be spaced like the points. Nothing in the reader enforces either. As soon as the additional list is shorter, the tail of the tendon reports only its initial stress. That means a sudden step in the profile, which the tendon view probably draws directly as a curve over the tendon. Uneven spacing is a quieter problem: the values land at the wrong places along the tendon, and nothing visibly breaks.

The data does carry what a proper pairing needs. The additional entries have a station, word 2 of the KWH 104 record, which the current code only uses for sorting. The initial entries have no station but do have a model position. In record order, those positions form a polyline along the tendon. I can give every initial point a relative position between 0 and 1 from the cumulative chord length of that polyline. I map the same fraction onto the range between the smallest and largest station of the additional entries, and interpolate the additional stress linearly there.

I could try to match stations to arc length directly. But the stations may be measured from some reference I cannot confirm from these records, and the units may differ from the model coordinates. Normalising both sides to the span they cover needs only that both describe the same stretch of tendon under the same key, and the shared key already assumes that. A nearest-station lookup would be simpler, but it turns a smooth stress curve into steps, which is the kind of artifact this change is meant to remove.

The new pieces are two private helpers. One turns the list of initial tuples into relative stations. The other evaluates the sorted additional list at a relative position. Both stay private, so the public surface is unchanged. Read and StageLoadCases keep their signatures. Sample keeps its fields, and Stress is still Initial plus Delta. Grouping by node from the low 20 bits stays as it is, and so does the key packing. Both callers keep compiling and keep receiving a node-to-samples dictionary. What changes for them is the Delta and Stress values whenever the old index pairing and the interpolation disagree. I change the comment on Delta, the heading of step 3, the comment at the pairing and the class summary so they describe interpolation rather than index matching.

For the relative stations, degenerate polylines need care. A single point has length zero and should sit at 0. Several coincident points also have zero length. Dividing by that would give NaN, so in that case I fall back to the record index spread evenly over 0 to 1. That at least reproduces an order-preserving spread. I use a 1e-9 tolerance, which matches the area check already in the loop.

For the interpolation: an empty or missing list gives 0, exactly as a missing key did before. A single additional entry, or entries that all share one station, give the first stress everywhere. The fraction maps to nothing more specific there, and a constant is the honest answer. Otherwise I scan the sorted list for the first station at or beyond the target and interpolate between it and its predecessor. If two neighbouring stations coincide, the gap is under tolerance and I take the later stress instead of dividing by zero. A target that lands fractionally past the last station through rounding falls out of the loop and takes the last stress. A linear scan is fine, since these lists hold a handful of points per tendon segment.

Example one: four initial points at (0,0,0), (2,0,0), (4,0,0) and (6,0,0) under one key, with two additional entries at stations 0 and 6 carrying -30 and -60. Today the result is Delta = -30, -60, 0, 0, so the last two points lose their creep loss entirely. With the new lines the relative stations are 0, 1/3, 2/3 and 1. The targets become 0, 2, 4 and 6, and Delta becomes -30, -40, -50 and -60.

Example two: three points at x = 0, 1 and 3, and three entries at stations 0, 5 and 10 with stresses 10, 20 and 40. Index pairing gives 10, 20, 40. The new code puts the middle point at 1/3 of the tendon, which is station 3.33, and reads 10 + 3.33/5 × 10 ≈ 16.67 there; the ends stay at 10 and 40. When points and stations are spaced alike, the two approaches agree, so well-formed data keeps the values it has today.

There is one assumption I should state. Records of one key must arrive in order along the tendon, because the cumulative length is built in that order. The old code relied on the same order for index pairing, so this adds no new requirement. If a key ever had its points out of order, the relative stations would still increase monotonically and the result would be no worse than before.

A test should pin down several cases. A key without additional entries yields Delta 0 for all points. A single additional entry spreads as a constant. Equal counts with matching spacing reproduce the old index-paired values. A shorter additional list no longer produces trailing zeros and interpolates as in the first example. Coincident positions and coincident stations both produce finite numbers. Stress must always equal Initial plus Delta. The zero-area guard for Initial stays untouched.

@@ -11,6 +11,7 @@
     /// position, word 9 the prestress force and word 10 the area.
     /// KWH 104, key = load case: 20-byte records, [0] line number, [1] negative point node
     /// number, [2] station, [3] additional stress.
+    /// The additional stresses are interpolated by station onto the points of KWH 100.
     /// </summary>
     public static class TendonStageReader
     {
@@ -26,7 +27,7 @@
         {
             public Point3d Pos;     // model point
             public double Initial;  // initial prestress stress
-            public double Delta;    // additional stress of the stage
+            public double Delta;    // additional stress of the stage, interpolated at Pos
             public double Stress;   // Initial + Delta
         }
 
@@ -78,7 +79,7 @@
                 lst.Add((F(buf, 8), F(buf, 12)));
             }
 
-            // 3. Pair initial samples with the additional ones sorted by station
+            // 3. Interpolate the additional stresses, sorted by station, at the initial samples
             var merged = new Dictionary<int, List<Sample>>();
             foreach (var kv in initSamples)
             {
@@ -93,19 +94,61 @@
                 if (!merged.TryGetValue(node, out var ds))
                     merged[node] = ds = new List<Sample>();
 
+                // Relative position (0..1) of every initial sample along its polyline.
+                var rel = RelativeStations(init);
                 for (int i = 0; i < init.Count; i++)
                 {
                     double force = init[i].force, area = init[i].area;
                     // Force over area, divided by 1000; a zero or near-zero area gives an initial
                     // stress of 0 instead of infinity.
                     double s0 = area > 1e-9 ? force / area / 1000.0 : 0;
-                    // Pairing is by index: the i-th initial sample takes the i-th additional
-                    // stress in station order; missing extra entries count as 0.
-                    double dn = deltaSorted != null && i < deltaSorted.Count ? deltaSorted[i].stress : 0;
+                    // The additional stress is read at the same relative position within the
+                    // station range of the load case; without extra entries it counts as 0.
+                    double dn = DeltaAt(deltaSorted, rel[i]);
                     ds.Add(new Sample { Pos = init[i].pos, Initial = s0, Delta = dn, Stress = s0 + dn });
                 }
             }
             return merged;
         }
+
+        /// <summary>
+        /// Cumulative chord length of the sample positions in record order, scaled to 0..1.
+        /// A polyline without length falls back to the record index, a single point gives 0.
+        /// </summary>
+        static double[] RelativeStations(List<(Point3d pos, double force, double area)> pts)
+        {
+            int n = pts.Count;
+            var t = new double[n];
+            for (int i = 1; i < n; i++)
+                t[i] = t[i - 1] + pts[i].pos.DistanceTo(pts[i - 1].pos);
+            double total = n > 0 ? t[n - 1] : 0;
+            for (int i = 0; i < n; i++)
+            {
+                if (total > 1e-9) t[i] /= total;
+                else t[i] = n > 1 ? (double)i / (n - 1) : 0;
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Additional stress at relative position t (0..1) of the station range, linear
+        /// between neighbouring stations and held constant beyond the first and last one.
+        /// </summary>
+        static double DeltaAt(List<(double stn, double stress)> sorted, double t)
+        {
+            if (sorted == null || sorted.Count == 0) return 0;
+            double s0 = sorted[0].stn, s1 = sorted[sorted.Count - 1].stn;
+            if (sorted.Count == 1 || s1 - s0 < 1e-9) return sorted[0].stress;
+            double s = s0 + t * (s1 - s0);
+            for (int j = 1; j < sorted.Count; j++)
+            {
+                var a = sorted[j - 1];
+                var b = sorted[j];
+                if (s > b.stn) continue;
+                double gap = b.stn - a.stn;
+                return gap > 1e-9 ? a.stress + (s - a.stn) / gap * (b.stress - a.stress) : b.stress;
+            }
+            return sorted[sorted.Count - 1].stress;
+        }
     }
 }
